On the free-map panel a player can step up to a quest whose difficulty is above their rank. The number then looks the same as for any other quest, yet departure is refused, and nothing says the difficulty is the reason. Please make the difficulty number itself stand out in a warning colour whenever the selected quest is above the player rank, and return to its usual look otherwise. It should be right as soon as the panel opens and after every step. Which quests can be selected and which can be departed on must stay as they are.

The free-map panel lets the selection go one step further than the player can actually play. The range comment in SetDifficulty says so itself: the upper index stops at the first quest whose difficulty is at or above the player rank. When no quest matches the rank exactly, that last reachable entry is one the player may look at but not start.

The refusal happens elsewhere. UpdateFreeMapSelect compares questData_.difficulty_ with player.Rank and clears isActive when the difficulty is greater. SetDifficulty, meanwhile, writes difficulty.ToString () into difficultyText_ and saves the value, with no sign beside that assignment that this number is the reason for a refusal. The two pieces of knowledge never meet on screen, so the player has to guess.

Take rank 4 with difficulties 1, 3, 5 and 7. The loop stops at index 2, so 5 can be chosen. Today the text becomes "5" in the same colour it has for "3", while the rank check finds 5 > 4 and clears isActive. With the change the text is still "5" and isActive is still cleared, but the number is drawn with red 1.0, green 0.3 and blue 0.3. Stepping back to 3 gives it the colour it started with.

The boundary matters just as much. With rank 5 and the same list, the loop again stops at index 2, because 5 >= 5 holds, but the departure check 5 > 5 is false. That quest is playable and must not be tinted. The range loop uses >= and the departure check uses >, so borrowing the wrong comparison would mark a perfectly good quest. The tint has to follow the departure check, not the loop.

For that reason I want one place that answers the question. IsRankOver holds the strict comparison, and both the departure check and the tint call it. It reads the rank through Singleton<LoadUserData>.Instance.Data.Player, whereas the selection range in SetDifficulty has its own player variable. The two probably give the same player, but by going through the user data singleton I avoid leaning on that for the departure decision.

Colour is the cue I prefer over extra wording. A message or a required-rank label would need a new text entry and room in the layout, and I would be guessing at both. The number is already the thing the player is changing, so marking it puts the explanation exactly where they are looking. The text content stays a plain number, so its width does not change either.

I also considered capping the range at the last playable quest. That would remove the confusion, but it would take away the glimpse of the next difficulty that the range comment describes as selectable, and it would change which value SetDifficultyOnFreeMap saves for some players. The request is to explain the limit, not to move it, so the loop and the clamp stay untouched.

The warning colour is a static readonly value rather than a serialized field. The scene class adds this component with AddComponent at run time and then assigns camera_, so a colour exposed in the inspector would have no prefab instance to be set on. The usual colour, on the other hand, should not be hard-coded: I read it from difficultyText_ in Start, right after the text component is found, so whatever the prefab uses is what comes back.

Reading it there has an ordering requirement. It must happen before the first tint, otherwise the warning colour could be remembered as the usual one. SetDifficulty writes to difficultyText_, so it cannot usefully run before that lookup, and taking the colour on the very next line is the earliest possible moment. The opening selection is then covered by the same path as every later step, with no special case for a restored difficulty that is already above the rank.

UpdateDifficultyColor replaces only the red, green and blue parts and keeps the alpha the text has at that moment. The panel has in and out animations, and if they touch the alpha of this text, writing a fixed one could cause a visible jump. I do not know that they do, but keeping the current alpha costs one line. The call sits after questData_ is assigned in SetDifficulty, so it always judges the new quest and not the previous one.

I apply the colour on a step and not on every frame. The selected quest changes through SetDifficulty, and the rank most likely stays fixed while this panel is open, so repeating the work each frame gains nothing. If the rank ever could change here, the departure check would notice at once while the tint waited for the next step; that is the one limitation I accept. The callers that await FadeIn and FadeOut need nothing new.

A test should pin the boundary first: at rank 5, difficulty 5 keeps the starting colour and 7, if it were selected, would not. It should then cover rank 4, where 5 is tinted on a step up, clears on a step down, and is tinted straight away when it is the restored difficulty. The alpha should be equal before and after each step. What remains to check by eye is whether the warning red reads clearly against the real panel artwork.

@@ -5,7 +5,9 @@
  * FreeMapSelect, a MultiQuestSelect wrapping one, or a DeliverParam coming back from the party
  * editor that holds one of those. From it, Start builds the difficulty-sorted quest list and the
  * member display. Each frame, Update drives either the helper list or the map panel, as chosen by
- * isShowHelperList_. LoadSallyScene then fills the parameter object still held in DeliverObject
+ * isShowHelperList_. The map panel tints the difficulty number while the selected quest is above
+ * the player rank, which is a case in which the sally button cannot be pressed.
+ * LoadSallyScene then fills the parameter object still held in DeliverObject
  * and either loads the sally scene or runs the multiplayer action.
  */
 using System.Collections;
@@ -49,6 +51,16 @@
 	private MenuInOutAnimator		animator_ = null;
 	private GameObject				beforeRoot_ = null;
 	private TextMeshProUGUI			difficultyText_ = null;
+	/// <summary>
+	/// Color of the difficulty number while the selected quest is above the player rank. Only the
+	/// red, green and blue parts are used; the text keeps its own alpha.
+	/// </summary>
+	private static readonly Color	RankOverColor = new Color ( 1.0f, 0.3f, 0.3f );
+	/// <summary>
+	/// Color the difficulty number had when the screen started. It is put back whenever the
+	/// selected quest is within the player rank.
+	/// </summary>
+	private Color					difficultyBaseColor_ = Color.white;
 	private ExButton				easyBtn_ = null;
 	private ExButton				hardBtn_ = null;
 	/// <summary>
@@ -185,6 +197,9 @@
 
 		var		difficultyTransform = baseTransform.Find ( "Difficulty/Counter" );
 		this.difficultyText_ = difficultyTransform.Find ( "Number/TextCount" ).GetComponent<TextMeshProUGUI> ();
+		// The usual color has to be remembered here, before SetDifficulty can tint the number for
+		// the first time.
+		this.difficultyBaseColor_ = this.difficultyText_.color;
 		this.easyBtn_ = difficultyTransform.Find ( "BtnWeak" ).GetComponent<ExButton> ();
 		this.hardBtn_ = difficultyTransform.Find ( "BtnStrong" ).GetComponent<ExButton> ();
 
@@ -346,6 +361,34 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// True when the selected quest is harder than the player rank allows. The difficulty tint and
+	/// the departure check both ask here, so they follow the same limit. A difficulty equal to the
+	/// rank is still allowed.
+	/// </summary>
+	private bool IsRankOver ()
+	{
+		PlayerData		player = Singleton<LoadUserData>.Instance.Data.Player;
+
+		return ( this.questData_.difficulty_ > player.Rank );
+	}
+
+	/// <summary>
+	/// Tints the difficulty number when the selected quest is above the player rank, and gives it
+	/// back its usual color otherwise.
+	/// </summary>
+	private void UpdateDifficultyColor ()
+	{
+		Color		color = this.difficultyBaseColor_;
+		if ( IsRankOver () ) {
+			color = RankOverColor;
+		}
+
+		// The current alpha is kept, so that a fade running on the text is not disturbed.
+		color.a = this.difficultyText_.color.a;
+		this.difficultyText_.color = color;
+	}
+
 	/** 難易度の切り替え */
 	private void SetDifficulty ( int addIndex )
 	{
@@ -356,7 +399,8 @@
 		// maxIndex stops at the first quest whose difficulty is at or above the player rank, and
 		// falls back to the last entry if none is. With rank 4 and difficulties [1,3,5,7], it
 		// stops at index 2, so difficulty 5 is selectable, but UpdateFreeMapSelect disables
-		// departure because 5 is above 4.
+		// departure because 5 is above 4, and the number is tinted to show the reason. With rank 5
+		// it stops at index 2 as well, but 5 is then allowed and keeps the usual color.
 		for ( ; maxIndex<this.questList_.Count ; maxIndex++ ) {
 			var		questData = this.questList_ [maxIndex];
 			if ( questData.difficulty_ >= player.Rank ) {
@@ -370,6 +414,8 @@
 
 		int		difficulty = this.questData_.difficulty_;
 		this.difficultyText_.text = difficulty.ToString ();
+		// questData_ already points at the new quest here, so the tint matches the number.
+		UpdateDifficultyColor ();
 
 		Singleton<MenuLocalDataUtility>.Instance.SetDifficultyOnFreeMap ( difficulty );
 
@@ -500,8 +546,8 @@
 			}
 		}
 
-		PlayerData		player = userData.Player;
-		if ( ( this.questData_.difficulty_ > player.Rank ) ) {
+		// The same check tints the difficulty number, which tells the player why departure is off.
+		if ( IsRankOver () ) {
 			isActive = false;
 		}
 
